Removing people from a check scheme, or removing check schemes themselves, works on one id at a time. A screen that wants to clear a selection has to loop, keep track of which ids were refused and decide what the overall outcome is. We want both removals to accept a list of ids as well. Every distinct id should be tried once, in the given order, even after a refusal. The caller should get back the ids that were not removed, plus a result that is positive only when nothing was refused. Single removals must behave exactly as today.

Both removals in this class are strictly single. The member one forwards an inhabitant id and a scheme id to the service's m_lngDelSchemeMember, and the scheme one forwards a single scheme id to m_lngDeleteCheckScheme. Each creates a proxy, makes one call and returns the long it gets. That is fine for one row, but nothing here helps a caller that holds several ids.

Such a caller has to write the loop itself, and the loop is easy to get subtly wrong. The callers of the member removal read a result above zero as success, so a loop that keeps only the latest result reports success whenever the final id happens to go through. A loop that stops at the first refusal leaves the rest of the selection untouched. Neither tells the user which ids are still there.

I take an example: ids "A", "B" and "C" are to leave scheme "S1", and the service answers 1, 0 and 1. With the present code that is three separate calls with three separate results, and a caller keeping the last one sees 1 although "B" is still a member. With the new overload there is one call, which returns 0 and hands back an array holding only "B". "A" and "C" are gone in both cases.

The natural shape is an overload next to each single removal, under the same name, taking a string array and giving the refused ids back through an out parameter. Out parameters are already how this class returns anything beyond the long, so the new members read like the rest. The existing signatures stay as they are, and the argument counts differ, so a call that passes plain strings still binds to the method it binds to now.

I consider sending the whole array to the service in one request, which would save round trips. That needs a service operation accepting several ids, and I have no basis for assuming one exists; adding one would reach into the contract and the server. Going id by id over the operations already in use keeps the work on this side. The cost is one service call per distinct id, which is probably acceptable for a selection a person makes by hand.

Each array overload goes through its single-record sibling instead of calling the service directly. For members this matters because the comment there warns that the order is inhabitant first, then scheme, and that swapping two strings still compiles. Keeping that service call in one place means the order is only written down once towards the service. It also means each removal still gets its own fresh proxy, as the file header promises for single calls.

The loop, the collection of refused ids and the choice of result are the same for both removals, so I put them in one private static helper, m_lngRemoveEach. It takes the ids and a delegate that removes one of them. I use Converter of string to long for that delegate because it lives in the core library and fits the shape exactly, so no extra assembly reference is needed. The only new import is System.Collections.Generic, for the lists.

The result needs a clear rule. I start it at 1 and change it only at the first refusal, when it takes the value the service returned for that id. A caller testing for above zero therefore gets the right answer whichever position the refused id has. If the service answers 0 for one id and -1 for a later one, the result is 0 and both ids are in the array. Different positive values from the service are not passed on; they become 1.

Repeated ids deserve care. Suppose the list is "A" and "A" again, and the service answers 1 the first time and, having nothing left to remove, probably 0 the second. A plain loop then reports a refusal for something that was in fact removed. The helper remembers the ids it has tried and skips repeats, so it makes one call, returns 1 and gives back an empty array. The comparison is the ordinary exact string one, so ids differing in case or spacing count as different.

An empty list makes no service call, returns 1 and gives an empty array, since nothing was refused. A screen that wants to tell the user that nothing was selected should check that before calling. When everything succeeds, the array is likewise empty and never null, so a caller can read its length without a check of its own.

Exceptions are another matter. The single methods catch nothing around the service call, and I do the same in the loop. If a call throws halfway, the exception reaches the caller, earlier ids are already removed and the refused list is not delivered. Turning an exception into a refused id would hide a broken connection behind an ordinary refusal, so I prefer to let it through. It also means the list removal is not atomic, and the comment on the helper should say so.

The header comment currently says each method forwards its arguments, returns the service's long unchanged and leaves out parameters to the service. That stops being true for the two array overloads, so it has to name them as the exception. The scheme removal is public, and I make its overload public to match, which in turn makes the remark on the date-range m_lngGetCheckScheme wrong, since it speaks of only one other public member. That sentence needs mending too.

Nothing changes for present users. The controller that drives this class calls both removals with single ids and uses the long directly, one of them returning it straight to its own caller. Those calls keep the same method bodies, the same service operations and the same results. Moving any screen over to the list form is separate work.

A test should exercise the helper's rules through either overload with a fake service. It should pin down that a refusal in the middle does not stop later ids, that the result is the first refused value even when the last id succeeds, and that refused ids come back in the given order. It should also check that a repeated id reaches the service once, that an empty list gives 1 with an empty array, and that for members the inhabitant id still arrives before the scheme id.

@@ -1,13 +1,16 @@
 /*
  * Wraps the service calls used to look up, create, edit and view check schemes with their members
- * and items. Each method asks clsServiceProxyFactory for a fresh service proxy, forwards its
- * arguments and returns the service's long result unchanged. Out parameters are filled by the
- * service, not here. No state is kept between calls apart from objPrincipal, inherited from
+ * and items. Apart from the two removal methods that take an array of ids, each method asks
+ * clsServiceProxyFactory for a fresh service proxy, forwards its arguments and returns the
+ * service's long result unchanged, with out parameters filled by the service, not here. Those two
+ * call the single-record method once per distinct id, and m_lngRemoveEach builds their result and
+ * the list of refused ids. No state is kept between calls apart from objPrincipal, inherited from
  * clsDomainController_Base, which most calls pass first. m_lngGetEmployee reads a global setting
  * instead, and m_lngDeleteCheckScheme sends only the scheme id. Insert hands back the new scheme
  * id, the same kind of string id that the member-delete, view and delete calls take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -22,6 +25,49 @@
 {
     internal class clsDcl_CheckSchemeMain : clsDomainController_Base
     {
+        #region 批量删除
+        /// <summary>
+        /// 逐个删除并收集未能删除的编码
+        /// </summary>
+        /// <param name="p_strIdArr"></param>
+        /// <param name="p_objRemove"></param>
+        /// <param name="p_strFailedIdArr"></param>
+        /// <returns></returns>
+        private static long m_lngRemoveEach(string[] p_strIdArr, Converter<string, long> p_objRemove, out string[] p_strFailedIdArr)
+        {
+            // Callers read a result above 0 as success, so 1 stands until an id is refused. An
+            // empty array therefore counts as success.
+            long _lngRes = 1;
+            List<string> _lstTried = new List<string>();
+            List<string> _lstFailed = new List<string>();
+            // The removals are separate service calls, not one transaction. A refusal does not stop
+            // the loop, but an exception does, and ids removed before it stay removed.
+            foreach (string _strId in p_strIdArr)
+            {
+                // A repeated id is tried only once, otherwise its second removal could be
+                // reported as a refusal although the first one succeeded.
+                if (_lstTried.Contains(_strId))
+                {
+                    continue;
+                }
+                _lstTried.Add(_strId);
+                long _lngOne = p_objRemove(_strId);
+                if (_lngOne > 0)
+                {
+                    continue;
+                }
+                // The first refusal decides the result, later ones only add their id.
+                if (_lstFailed.Count == 0)
+                {
+                    _lngRes = _lngOne;
+                }
+                _lstFailed.Add(_strId);
+            }
+            p_strFailedIdArr = _lstFailed.ToArray();
+            return _lngRes;
+        }
+        #endregion
+
         #region 查询检测方案
         /// <summary>
         /// 查询社区信息
@@ -155,6 +201,23 @@
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngDelSchemeMember(this.objPrincipal, p_strInhabitantId, p_strCheckSchemeId);
         }
+
+        /// <summary>
+        /// 批量删除方案人员
+        /// </summary>
+        /// <param name="p_strInhabitantIdArr"></param>
+        /// <param name="p_strCheckSchemeId"></param>
+        /// <param name="p_strFailedIdArr"></param>
+        /// <returns></returns>
+        internal long m_lngDelSchemeMember(string[] p_strInhabitantIdArr, string p_strCheckSchemeId, out string[] p_strFailedIdArr)
+        {
+            // Removes several inhabitants from one scheme. The result is above 0 only when none was
+            // refused, and p_strFailedIdArr holds the inhabitant ids that were, empty if none.
+            return m_lngRemoveEach(
+                p_strInhabitantIdArr,
+                delegate(string p_strInhabitantId) { return m_lngDelSchemeMember(p_strInhabitantId, p_strCheckSchemeId); },
+                out p_strFailedIdArr);
+        }
         #endregion
 
         #region 方案检测项目部分
@@ -225,8 +288,9 @@
         public long m_lngGetCheckScheme(DateTime p_dtStart, DateTime p_dtEnd, out DataTable p_dtbResult)
         {
  
-            // This overload is public, as is only one other member here. It selects schemes by a
-            // DateTime range instead of by id, and both bounds are passed as given.
+            // This overload is public, as are only the two m_lngDeleteCheckScheme methods here. It
+            // selects schemes by a DateTime range instead of by id, and both bounds are passed as
+            // given.
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngGetCheckScheme(this.objPrincipal, p_dtStart, p_dtEnd, out p_dtbResult);     
         }
@@ -244,6 +308,22 @@
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngDeleteCheckScheme(p_strCheckSchemeID);
         }
+
+        /// <summary>
+        /// 批量刪除方案信息
+        /// </summary>
+        /// <param name="p_strCheckSchemeIDArr"></param>
+        /// <param name="p_strFailedIdArr"></param>
+        /// <returns></returns>
+        public long m_lngDeleteCheckScheme(string[] p_strCheckSchemeIDArr, out string[] p_strFailedIdArr)
+        {
+            // Deletes several schemes, one service call each. The result is above 0 only when none
+            // was refused, and p_strFailedIdArr holds the scheme ids that were, empty if none.
+            return m_lngRemoveEach(
+                p_strCheckSchemeIDArr,
+                delegate(string p_strCheckSchemeID) { return m_lngDeleteCheckScheme(p_strCheckSchemeID); },
+                out p_strFailedIdArr);
+        }
         #endregion
 
     }
